Pressing Enter on the party user settings panel stores the invitation answer on the device before the server has replied. If the server refuses the change, or no usable reply arrives, the device still keeps the new answer, so the panel and the server can disagree from then on. The stored invitation answer should change only once the server has accepted it. After a refusal or an unusable reply, the radio button should return to the stored answer, unless the player has already picked something else. The automatic message must still be saved immediately on Enter, and the message boxes should stay as they are.

The Enter handler does two things with the working values. It calls SavePartyData with both the invitation answer and the automatic message, and then it sends the answer through RequestDenySetting as 0 or 1. The save comes first, and nothing in the reply handler ever touches the stored values again. The comment above the save even says that the preference is kept if the request later fails.

That is reasonable for the message, which is not an argument of the request at all. It is wrong for the answer, because the answer is a setting the server is asked to apply. When res.Result is non-zero the player sees a message box, but the device has already recorded the refused value. When the packet is null, or does not convert to PartyRequestRes, the handler simply returns, and the mismatch is left behind without any sign.

Take a device that stores "answering on" with the message "A". The player selects off, types "B" and presses Enter, and the server replies with Result 5. Under the present lines SavePartyData(false, "B") runs, 1 is sent, the box for 5 appears, and the device holds off with "B" although the server refused it. With the change, "B" is stored next to the old value true, 1 is sent, the radio button returns to on, the same box appears, and the device holds on with "B".

If the reply to that same input is Result 0 instead, both versions end with off and "B" stored. The difference is only when the answer is written: today it is before the request, afterwards it is on acceptance. The request itself stays the same, with 0 for answering and 1 for not answering, so the server sees nothing new.

The obvious alternative is to keep saving first and write the old answer back on failure. I prefer waiting for acceptance. A rollback depends on the reply handler running at all; if the game is closed or the handler is never called, the unconfirmed answer stays stored. By waiting, the worst case is that the device keeps the last answer it already had, which is the safer side to err on.

SavePartyData takes both values together, so the two saves need care. Saving the message on Enter has to pass the stored answer, not the working one, and saving the accepted answer has to pass the stored message, not the one in the panel. Otherwise an accepted reply could store a message that the player has typed since but not yet confirmed with Enter. Reading the other half back from PlayerPrefsManager in each case avoids that and leaves the stored format alone.

The radio button can also move while the request is running. The handler therefore copies the answer at the moment of Enter, and both the request and the later save use that copy. If the player sends off and then flips back to on without pressing Enter, an accepted reply must store off, because off is what the server now has. Reading invitation_answer_on in the reply would store the wrong thing.

On failure I also put the radio button back to the stored answer. For a null or unconvertible packet no box is shown, so the button returning is the only hint that nothing was applied, and I do not want to invent a new text for it. The restore is skipped when the working answer no longer equals the one that was sent, so a selection made in the meantime is not thrown away. The cost is that a player who wants to retry has to pick the option again, which seems fair for a panel that should show the setting in force.

One edge remains. The party menu controller hides and shows this panel through AllHide and AllShow, so it could be reopened while a request is still running. It would then probably load the old answer, and a late acceptance would store the new one without moving the button; the next opening puts that right. I accept this, since showing an unconfirmed value as settled is the very fault being fixed. It still has to be checked that selecting a radio button while the panel is hidden is harmless.

A test should pin down the stored pair after Enter but before any reply, then after Result 0, after a non-zero Result, after a null packet and after a packet that does not convert. It should also cover flipping the radio button between Enter and the reply, once with acceptance and once with refusal. Finally, it should confirm that the message is stored in every one of these cases, and that only a non-zero Result opens a box.

@@ -2,8 +2,9 @@
  * Runs the party user settings panel, where the player chooses whether to answer party invitations
  * and edits an automatic message of at most 32 characters. Two fields hold the working values. The
  * constructor gives them defaults and AllShow reloads them from PlayerPrefsManager. The radio
- * button, the text input and the Default button change them. Only the Enter button saves them and
- * sends the invitation setting through PartyCommManager.
+ * button, the text input and the Default button change them. The Enter button saves the message
+ * and sends the invitation setting through PartyCommManager; that setting is saved only after the
+ * server has accepted it.
  */
 using Geo.Common.Packet;
 using UnityEngine;
@@ -33,7 +34,8 @@
 	private TextInputFieldWithCommonButton input_auto_message_field;
 
 	/// <summary>
-	/// Working copies edited by the panel; they are saved only in on_enter.
+	/// Working copies edited by the panel. on_enter saves auto_message at once, and
+	/// invitation_answer_on when the server accepts it.
 	/// </summary>
 	private bool invitation_answer_on;
 	private string auto_message;
@@ -148,38 +150,84 @@
 		// its own button.
 		SetButtonCallback(NAME_BUTTON_ENTER, on_enter);
 
-		// The local save happens before the request, so the preference is kept even if the request
-		// later fails.
-		Singleton<PlayerPrefsManager>.Instance.SavePartyData(invitation_answer_on, auto_message);
+		// The message is not part of the request, so it is saved at once. The stored invitation
+		// answer stays as it is until the server accepts the new one.
+		save_auto_message(auto_message);
+
+		// Copied because the radio button can change the working value before the reply arrives.
+		bool sent_answer = invitation_answer_on;
 
 		// ECD2016.
-		int answer = invitation_answer_on ? 0 : 1;
+		int answer = sent_answer ? 0 : 1;
 		// The request sends 0 when invitations are answered and 1 when they are not; a null
-		// packet, or one that does not convert to PartyRequestRes, ends the handler with no
-		// message.
+		// packet, or one that does not convert to PartyRequestRes, restores the radio button and
+		// ends the handler with no message.
 		SingletonDeletable<PartyCommManager>.Instance.RequestDenySetting(answer, (PartyRes _res_packet) =>
 		{
 			if (null == _res_packet)
 			{
+				restore_invitation_answer(sent_answer);
 				return;
 			}
 
 			PartyRequestRes res = _res_packet.CreatePartyPacket<PartyRequestRes>();
 			if (null == res)
 			{
+				restore_invitation_answer(sent_answer);
 				return;
 			}
 
 			// 成功処理はこっちで出さないからメッセージ出す.
 			if (res.Result != 0)
 			{
+				restore_invitation_answer(sent_answer);
+
 				// Only a non-zero result is shown; success shows nothing here.
 				PartyMessageBox.ShowReceiveCommon(res.Result, () =>
 				{
 					return;
 				});
-			}
+				return;
+			}
+
+			save_invitation_answer(sent_answer);
 		});
+	}
+
+	/// <summary>
+	/// Saves the automatic message and keeps the stored invitation answer.
+	/// </summary>
+	/// <param name="_message">保存するメッセージ</param>
+	private void save_auto_message(string _message)
+	{
+		bool stored_answer = Singleton<PlayerPrefsManager>.Instance.GetPartyData_InvitationAnswer();
+		Singleton<PlayerPrefsManager>.Instance.SavePartyData(stored_answer, _message);
+	}
+
+	/// <summary>
+	/// Saves an invitation answer accepted by the server and keeps the stored automatic message.
+	/// </summary>
+	/// <param name="_answer">サーバーに送った設定</param>
+	private void save_invitation_answer(bool _answer)
+	{
+		string stored_message = Singleton<PlayerPrefsManager>.Instance.GetPartyData_AutoMessage();
+		Singleton<PlayerPrefsManager>.Instance.SavePartyData(_answer, stored_message);
+	}
+
+	/// <summary>
+	/// Puts the radio button back to the stored answer after a request that was not accepted.
+	/// </summary>
+	/// <param name="_sent_answer">サーバーに送った設定</param>
+	private void restore_invitation_answer(bool _sent_answer)
+	{
+		// A different choice made since Enter was pressed is left alone.
+		if (invitation_answer_on != _sent_answer)
+		{
+			return;
+		}
+
+		invitation_answer_on = Singleton<PlayerPrefsManager>.Instance.GetPartyData_InvitationAnswer();
+		update_radio_button();
 	}
 
 	/// <summary>
